When an item moves up into the roof, the breakable items at the top of its column start breaking on the very next update, while the item is still travelling to the roof. The chain of breaks also runs on a fixed 0.1 s per row that designers cannot tune. Designers should be able to choose to have the column break only at the moment the item actually reaches the roof, and to set the spacing between rows. The current timing must stay the default so existing levels behave exactly as they do now.

When the state is entered and a non-hatchery item has no cell above it, OnEnter reports the roof hit to the level manager and stores the column in m_destroyColumn. It then starts a LeanTween move toward a point one cell above the item, which lies outside the grid. The next OnUpdate sees m_destroyColumn >= 0, calls DestroyColumn and resets the field to -1. DestroyColumn walks from the top row down through up to HitTheRoofDestroyCount rows. Each breakable item gets ItemDestroy after a delay of (Height - row - 1) * 0.1f, and the top row breaks at once.

The timing is the weak spot. OnUpdate runs right after OnEnter, so the top item breaks at almost the same moment the tween starts. The moving item then takes m_tweenTime, 0.5 s by default, to arrive. With the default count the whole column has often broken before the item touches anything, so the roof hit looks like it happens at a distance. The 0.1 s stagger is also a literal buried in DestroyColumn. Making breaks feel heavier or snappier means changing code instead of a value in the inspector.

I want two inspector options next to m_tweenType and m_tweenTime. m_rowDestroyDelay is a float that defaults to 0.1f and replaces the literal. m_destroyOnImpact is a bool that defaults to false and, when set, delays the column destruction until the tween's completion callback. With both defaults the behaviour is identical to today, which matters because the item prefabs attach this state to several item types through "MoveUp", and none of them set anything new.

For the impact mode I considered leaving OnUpdate alone and starting DestroyColumn with an extra delay of m_tweenTime. That looks cheap, but it duplicates the tween's duration and ignores easing or any later change to how the move ends. The completion callback already exists and already fires exactly when the item arrives, so destroying the column there is both simpler and correct. The callback already captures isHitTheRoof in a local for the lambda. I capture the column the same way, in a local hitColumn, plus a local destroyOnImpact that is true only when there is a roof hit and the option is on.

The second part of impact mode is keeping OnUpdate from also acting on the column. When destroyOnImpact is true I reset m_destroyColumn to -1 right after the locals are taken. OnUpdate then finds nothing to do, and the callback is the only place that destroys. isHitTheRoof is read before the reset, so the callback still sends ItemHitTheRoof rather than AnimationComplete. I call DestroyColumn before ProcessEvent, because processing the event probably moves the FSM out of this state, and the destruction should not depend on what the next state does. The comment above m_destroyColumn = column says OnUpdate always picks the value up. That is no longer true in every case, so the comment needs to mention the exception.

I read m_destroyOnImpact once in OnEnter and keep the result in a local instead of reading the field inside the lambda. If someone flips the option in the inspector while an item is mid-tween, that move still finishes under the rule it started with. Otherwise the column could be destroyed twice, or not at all.

In DestroyColumn the delay becomes (m_grid.Height - row - 1) * rowDelay, where rowDelay is Mathf.Max(0f, m_rowDestroyDelay). A negative value in the inspector would otherwise give negative delays for lower rows. Those rows would fall into the immediate branch anyway, because the code checks delay > 0, but clamping makes that explicit. Setting 0 is a valid choice. Every delay is then 0, so every row takes the immediate branch and the whole segment breaks in the same frame, which is a reasonable "instant" setting. The comment that quotes 0.1 s has to describe the new field and keep the example tied to the default.

Take a height of 10 and a count of 3. Today firstRow is 7, and rows 9, 8 and 7 break at 0, 0.1 and 0.2 s after the first OnUpdate, while the item is still about 0.5 s from arriving. With only the delay set to 0.25, the same rows break at 0, 0.25 and 0.5 s. With m_destroyOnImpact on and the default delay, nothing breaks during the tween. When it completes, row 9 breaks in the callback, rows 8 and 7 follow 0.1 and 0.2 s later, and ItemHitTheRoof is processed right after the top break.

Hatchery items are not touched. They never enter the roof branch, because it requires !baseItem.IsHatcheryItem, so m_destroyColumn stays as it was and destroyOnImpact is false for them. The fields and local names are new, and the two fields are public members added to this behaviour, so nothing that refers to the class by type needs to change. The file header also describes the roof-hit timing and must mention both modes.

A test should check three things with the defaults. A roof hit destroys the top rows on the first update, with 0.1 s steps, and sends ItemHitTheRoof. With m_destroyOnImpact set, no item breaks before the tween's completion, the top item breaks in the same callback that sends ItemHitTheRoof, and lower rows follow at multiples of m_rowDestroyDelay. A negative or zero delay should break the whole segment at once. A normal move with a free cell above must still send AnimationComplete and destroy nothing in either mode.

@@ -2,7 +2,9 @@
  * Moves the item one cell along its transform's up direction each time the state is entered; a
  * RedirectItem in the target cell can send it elsewhere. Hatchery items count down a hidden row
  * and enter row 0 of their column when it goes below 0. A non-hatchery item with no target cell
- * reports a roof hit, and the next OnUpdate destroys breakable items at the top of that column.
+ * reports a roof hit and breakable items at the top of that column are destroyed, one row after
+ * another with m_rowDestroyDelay between rows: by default on the next OnUpdate, or, with
+ * m_destroyOnImpact set, only when the tween ends and the item reaches the roof.
  * When the tween ends it sends ItemHitTheRoof or AnimationComplete.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public LeanTweenType m_tweenType = LeanTweenType.easeInOutCubic;
     public float m_tweenTime = 0.5f;
+
+    // Seconds between destroying one row and the next when the item hits the roof.
+    public float m_rowDestroyDelay = 0.1f;
+    // When true, the column is destroyed as the tween ends instead of on the next OnUpdate.
+    public bool m_destroyOnImpact = false;
 
     private int m_destroyColumn = -1;
 
@@ -54,17 +61,27 @@
             int column = fromCell ? fromCell.Column : baseItem.HatcheryColumn;
             LevelManager.Instance.HandleItemHitRoof(column);
 			targetCell = null;
-			// OnUpdate picks this up on the next update and resets it to -1.
+			// OnUpdate picks this up on the next update and resets it to -1, unless the
+			// destruction waits for the tween to end (see below).
 			m_destroyColumn = column;
 		}
         baseItem.SetCell(targetCell);
         
         // buffer so it can be used in lambda expression
         bool isHitTheRoof = m_destroyColumn >= 0;
+        int hitColumn = m_destroyColumn;
+        bool destroyOnImpact = isHitTheRoof && m_destroyOnImpact;
+        if (destroyOnImpact) {
+            // Keep OnUpdate from destroying the column while the item is still moving.
+            m_destroyColumn = -1;
+        }
 
         LeanTween.move(m_item, target, m_tweenTime).setEase(m_tweenType)
             .setOnComplete(() => {
                 if (isHitTheRoof) {
+                    if (destroyOnImpact) {
+                        DestroyColumn(hitColumn);
+                    }
                     State.fsm.ProcessEvent(Events.ItemHitTheRoof);
                 }
                 else {
@@ -81,15 +98,16 @@
     }
 
     void DestroyColumn(int column) {
-        // Starting at the top row, destroys up to HitTheRoofDestroyCount rows with 0.1 s more
-        // delay per row. For example, a height of 10 and a count of 3 hits rows 9, 8 and 7 at 0,
-        // 0.1 and 0.2 s.
+        // Starting at the top row, destroys up to HitTheRoofDestroyCount rows with m_rowDestroyDelay
+        // more delay per row (negative values count as 0). For example, a height of 10, a count of 3
+        // and the default 0.1 s hits rows 9, 8 and 7 at 0, 0.1 and 0.2 s.
+        float rowDelay = Mathf.Max(0f, m_rowDestroyDelay);
         int firstRow = Mathf.Max(0, m_grid.Height - LevelManager.Instance.HitTheRoofDestroyCount);
         for (int row = m_grid.Height; --row >= firstRow; ) {
             var cell = m_grid[column, row];
             BaseItem belowItem = cell.GetCellItemCanBreak();
             if (belowItem) {
-                var delay = (m_grid.Height - row - 1) * 0.1f;
+                var delay = (m_grid.Height - row - 1) * rowDelay;
                 if (delay > 0) {
                     LeanTween.delayedCall(delay, () => {
                         belowItem.ProcessEvent(Events.ItemDestroy);
